Updating a schedule hands the caller's week-model list straight to the stored schedule. The two then share one list, so anything the caller adds or removes afterwards also changes the tracked schedule. That change can be saved later without anyone asking for it.

An update with no week models at all is also accepted, and the stored schedule's week models become null.

An update should leave the stored schedule with its own list of the incoming week models. A schedule that brings no week models should be rejected as an invalid argument before anything is looked up or saved.

UpdateAsync loads the stored schedule by the incoming Id and throws EntityNotFoundException when there is none. It then assigns `schedule.WeekModels = scheduleToUpdate.WeekModels`, calls `_repository.Update`, saves through the unit of work and returns the loaded schedule. The comment above the assignment already admits the weakness: the list reference itself is assigned. After the call, the tracked entity and the caller's request object point at the same list.

The most likely caller is an API layer that builds a schedule from a request body. Such code might keep adding to or trimming the list it passed in, or reuse the object for a second call. Because the loaded entity is probably tracked by the same unit of work, those later mutations change tracked state. The next SaveEntitiesAsync on that unit of work, for any reason, can persist week models nobody meant to update. It is a silent coupling that no reader of the service's signature would expect.

The second gap sits right next to it. Nothing checks `scheduleToUpdate.WeekModels`. A request that omits the week models reaches the assignment with null, and the stored schedule's collection becomes null. Depending on the mapping, that either does nothing visible or breaks later code that iterates the week models. Neither outcome is a meaningful "replace the week models". Once I copy the list, null also has to be decided explicitly. `ToList()` on null would throw an ArgumentNullException whose parameter name is "source", which tells the caller nothing useful.

For the copy I use `scheduleToUpdate.WeekModels.ToList()`, which needs `using System.Linq`. This avoids naming the week-model element type in this file. It works as long as the WeekModels property is a List or one of the collection interfaces a List satisfies, which it very probably is given how the property is assigned today. That still has to be checked when compiling. The copy is shallow on purpose: the week-model objects are the entities to be stored, and cloning them would need knowledge of their shape that this service does not have. The comment above the assignment will say the objects themselves remain shared, so it does not promise more than the code does.

I also considered copying on the other side, by having the repository or the entity setter defend itself. That would move the fix into code other classes depend on. The service is the place that decides "only the week models are taken over", so it is the natural owner of how they are taken over. Treating null as "keep the existing week models" was another option. But the class summary says an update replaces the stored week models, and quietly turning a missing list into a no-op would hide malformed requests. Rejecting it keeps the contract honest.

The null check goes directly after the existing ArgumentNullException guard and before `_repository.FindAsync`. It throws ArgumentException with `nameof(scheduleToUpdate)` as the parameter name and a message carrying the schedule's Id. Placing it first means an invalid request costs no database round trip and saves nothing. It also changes one observable ordering. A request with an unknown Id and null week models now gets ArgumentException instead of EntityNotFoundException. I accept that, since the argument is invalid regardless of whether the schedule exists. The task states that invalid input is rejected before lookup.

Two examples make the difference concrete. Say a caller passes a schedule with Id X whose WeekModels list holds A and B. Afterwards it adds C to that same list. Under the present lines the stored, tracked schedule's WeekModels is that very list, so it now holds A, B and C. Under the new lines the stored schedule holds its own list with A and B, and the caller's list with three entries is unrelated to it. Now say a caller passes Id X with WeekModels null. Today FindAsync runs, the stored schedule's WeekModels becomes null and SaveEntitiesAsync is called. With the change, an ArgumentException naming `scheduleToUpdate` is thrown, and neither FindAsync nor SaveEntitiesAsync is reached.

AddAsync is left alone. There the caller's object itself becomes the stored entity, so sharing its list is inherent to adding that object, not an accidental alias between two objects. DeleteAsync and QueryAsync never touch week models. The return value of UpdateAsync stays the loaded schedule. Its WeekModels is now the copied list, which is still equal element by element to what the caller sent.

The comments have to follow the code. The file header gains a sentence that updates copy the incoming week models and reject a schedule without any before lookup. The class summary says the replacement is a copy, so the caller's list and the stored list stay independent. The comment over the assignment drops the claim that later changes reach the stored schedule, which would otherwise be false. The comment "Of the incoming object, only its Id and WeekModels are used" remains accurate.

Tests should pin down three things. First, after UpdateAsync, mutating the caller's list does not change the returned schedule's WeekModels count, and the two lists are different references with the same elements in the same order. Second, WeekModels null yields ArgumentException with ParamName "scheduleToUpdate", and a repository mock records no FindAsync, Update or SaveEntitiesAsync call. Third, an empty list is accepted and stored as an empty, distinct list, so emptiness is not confused with absence.

@@ -3,10 +3,12 @@
  * committing each change with one SaveEntitiesAsync call on the repository's unit of work. Add
  * gives the schedule a fresh Guid before storing it. Update and delete first load the stored
  * schedule by id and throw EntityNotFoundException when there is none, then return that loaded
- * schedule rather than the argument.
+ * schedule rather than the argument. Update copies the incoming week models into a list owned by
+ * the stored schedule and rejects a schedule without week models before any lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.OSSSO.Domain.AggregatesModel;
@@ -15,7 +17,8 @@
 namespace Ixdalin.OSSSO.Application.Services.Schedules
 {
     /// <summary>
-    /// Schedule persistence; an update replaces the stored week models.
+    /// Schedule persistence; an update replaces the stored week models with a copy of the
+    /// incoming ones, so the caller's list and the stored list stay independent.
     /// </summary>
     public class SchedulesService : ISchedulesService
     {
@@ -60,6 +63,15 @@
                 throw new ArgumentNullException(nameof(scheduleToUpdate));
             }
 
+            // A schedule without week models cannot replace the stored ones; reject it before
+            // touching the repository so nothing is looked up or saved.
+            if (scheduleToUpdate.WeekModels == null)
+            {
+                throw new ArgumentException(
+                    $"The schedule with id {scheduleToUpdate.Id} has no week models",
+                    nameof(scheduleToUpdate));
+            }
+
             // Of the incoming object, only its Id and WeekModels are used.
             var schedule = await _repository.FindAsync(scheduleToUpdate.Id, cancellationToken);
 
@@ -68,9 +80,10 @@
                 throw new EntityNotFoundException($"There is no schedule with id {scheduleToUpdate.Id}");
             }
 
-            // Only the week models are taken over. The list reference itself is assigned, so later
-            // changes to the caller's list also reach the stored schedule.
-            schedule.WeekModels = scheduleToUpdate.WeekModels;
+            // Only the week models are taken over. They are copied into a new list, so later
+            // changes to the caller's list no longer reach the stored schedule. The week model
+            // objects themselves are still the ones the caller passed.
+            schedule.WeekModels = scheduleToUpdate.WeekModels.ToList();
 
             _repository.Update(schedule);
             await _repository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
